The upgrade does more work than it needs on its two busiest paths. The download progress handler runs for every block the client receives, and it sets the progress bar even when the percentage has not moved. Later, ending the programs that lock the install folder reads the whole process table once for each of the five names. The Process objects that come back are never released. The bar should still show the same progress, and the same processes should still be ended, but with one look at the process table and prompt release of its handles.

The progress handler is the code that runs most often. WebClient raises DownloadProgressChanged after each block it reads, and for an installer of any real size that means many events for every percentage point. Every event sets progressBar.Value to e.ProgressPercentage, even though the value only changes a hundred times over the whole download. So nearly every call reaches into the control and passes through its setter with the value the bar already holds.

The fix stays inside the handler. I keep the last percentage I wrote in a field, starting at -1 so the very first event always gets through, and return early when the new percentage equals it. Otherwise I record the new value and set the bar as before. Take a run of events reporting 0, 0, 0, 1, 1, 2. Today that is six assignments to progressBar.Value. With the check it is three: one each for 0, 1 and 2. The bar ends in the same state, and the existing comment about the 0 to 100 range still holds, since the value written is still the event's percentage.

I do not need a lock around the field. The client is started from the constructor, after the form's controls exist, so its events are probably marshalled back to the form's thread. That is also what the current handler assumes when it touches progressBar without Invoke. The field is read and written only on that thread.

I could throttle by time instead, writing at most every so many milliseconds. But that would add a clock to the hot path, and it could leave the bar behind the real value when the last event arrives. Comparing with the previous percentage is exact and costs one integer comparison.

The second cost is in DownloadFinished, just before the uninstaller runs. It calls Process.GetProcessesByName five times, for "Teams", "Skype", "DexVideo", "PerfectCam" and "PerfectCam_Helper". On the local machine each of those calls builds a full snapshot of every running process and then filters it by name. The same table is therefore built five times in a row, and every Process object handed back is left for the finalizer instead of being disposed.

I replace the five loops with one call to a new private static helper. It takes a single snapshot with Process.GetProcesses() and, for each entry, checks the name against a static read-only HashSet of the five names. It kills the matches and disposes every Process object, killed or not. The set uses StringComparer.OrdinalIgnoreCase because GetProcessesByName matches names without regard to case, so "perfectcam" is still ended just as it is today. HashSet lives in System.Collections.Generic, which the file does not import yet, so that using directive is part of the change.

With about two hundred processes running, the current code builds five snapshots and compares roughly a thousand names. The new code builds one snapshot and does about two hundred set lookups. The kills themselves are unchanged: every instance whose name is in the set is ended outright, with no request to close first.

One thing does change that I want to state plainly. Kill order now follows the snapshot rather than the fixed order Teams, Skype, DexVideo, PerfectCam, PerfectCam_Helper. Nothing after the loops depends on that order, since the next step is the uninstaller and it runs only once all the kills are done. Exceptions behave as before. If Kill throws, for example because access is denied, the exception leaves the helper and the rest of DownloadFinished does not run, just as it does not today.

I dispose each entry with a using block on the foreach variable, which the language allows because it only reads the variable. ProcessName for a local process comes from the snapshot data, so reading it does not throw if the process has just exited. The set is built once in a static initializer and only read afterwards, so reading it from the worker thread that runs DownloadFinished is safe.

I considered keeping GetProcessesByName and just disposing its results, but that keeps the five snapshots, which is the larger cost. I also considered a plain array of names searched linearly. With five names that would cost about the same, but the set states the case-insensitive match in one place and does not slow down if more names are added.

The comment above the loops says every instance with each of these names is killed outright. I keep that meaning on the single call and add that the process table is read once. The helper's own summary explains why one snapshot replaces the per-name calls and that every handle is released. The DownloadFinished summary and the class header still describe the flow correctly, because the order of the steps is the same.

A test should check that a download still leaves the progress bar at the final percentage, and that the first event with a value of 0 is not skipped, since the starting value of -1 is what lets it through. For the process step, a test could start a process whose name differs only in case from one of the five names and confirm it is still ended. It should also confirm that a process with any other name survives the call.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.Diagnostics;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System;
 using System.IO;
 using System.Threading;
@@ -35,6 +36,21 @@
         /// </summary>
         private WebClient client;
 
+        /// <summary>
+        /// The percentage last written to the progress bar. The progress event fires for every
+        /// block received, so most events repeat this value and can be skipped. Starts below 0
+        /// so the first event is always shown.
+        /// </summary>
+        private int lastProgressPercentage = -1;
+
+        /// <summary>
+        /// Names of the processes ended before the uninstaller runs, compared without regard to
+        /// case, the same way GetProcessesByName matches them.
+        /// </summary>
+        private static readonly HashSet<string> processesToEnd = new HashSet<string>(
+            new[] { "Teams", "Skype", "DexVideo", "PerfectCam", "PerfectCam_Helper" },
+            StringComparer.OrdinalIgnoreCase);
+
         [DllImport("kernel32", CharSet = CharSet.Unicode)]
         static extern int GetPrivateProfileString(String Section, String Key, String Default, StringBuilder RetVal, int Size, String FilePath);
 
@@ -103,9 +119,19 @@
 
         private void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            // The event is raised for every block read, so most calls carry the same percentage
+            // as the one before. Those are skipped and the progress bar is left alone until the
+            // value actually moves.
+            int percentage = e.ProgressPercentage;
+            if (percentage == lastProgressPercentage)
+            {
+                return;
+            }
+            lastProgressPercentage = percentage;
+
             // ProgressPercentage runs from 0 to 100, which fits the progress bar's default range
             // because the designer code leaves Minimum and Maximum unchanged.
-            progressBar.Value = e.ProgressPercentage;
+            progressBar.Value = percentage;
         }
 
         public void Start()
@@ -129,28 +155,9 @@
                 File.Copy(ProgramFilesx86() + @"\PerfectCam Utility\Settings.ini", Path.GetTempPath() + "Settings.ini", true);
             }
 
-            // Every running instance with each of these names is killed outright, with no request
-            // to close first.
-            foreach (Process p in Process.GetProcessesByName("Teams"))
-            {
-                p.Kill();
-            }
-            foreach (Process p in Process.GetProcessesByName("Skype"))
-            {
-                p.Kill();
-            }
-            foreach (Process p in Process.GetProcessesByName("DexVideo"))
-            {
-                p.Kill();
-            }
-            foreach (Process p in Process.GetProcessesByName("PerfectCam"))
-            {
-                p.Kill();
-            }
-            foreach (Process p in Process.GetProcessesByName("PerfectCam_Helper"))
-            {
-                p.Kill();
-            }
+            // Every running instance with one of these names is killed outright, with no request
+            // to close first. The process table is read once and filtered against all names.
+            EndProcesses();
 
             // If there is no uninstaller, this step is skipped and the setup later runs over the
             // existing folder.
@@ -204,6 +211,26 @@
                 MessageBox.Show("Upgrade finished!");
 
                 Application.Exit();
+            }
+        }
+
+        /// <summary>
+        /// Kills every running process whose name is in processesToEnd. GetProcessesByName builds
+        /// a full snapshot of the process table on each call, so one snapshot filtered against the
+        /// name set replaces one snapshot per name. Each Process object is disposed so its handle
+        /// is released right away, whether or not it was killed.
+        /// </summary>
+        private static void EndProcesses()
+        {
+            foreach (Process p in Process.GetProcesses())
+            {
+                using (p)
+                {
+                    if (processesToEnd.Contains(p.ProcessName))
+                    {
+                        p.Kill();
+                    }
+                }
             }
         }
 
